Codes, unit codes and formulas typed or pasted with a Japanese input method often arrive in full-width characters. Full-width brimenix, type and unit codes are rejected today, a full-width unit code finds no unit record, and a formula such as "５.5" becomes "５0.5", which is a different number.

These inputs should give the same result as their half-width equivalents. In formulas, a long vowel mark or minus sign used as a minus, and a Japanese full stop used as a decimal point, should count too. Japanese words in a formula, and the full-width brackets around them, must stay as typed. Half-width input must behave as before.

The users of this class work with a Japanese input method, so full-width digits, letters and signs are ordinary input, both typed and pasted from a spreadsheet. The cleaning methods only know the half-width forms. I want the full-width forms to be understood in the four places where input is judged or rewritten: TrimCode, RevFormulaLiteral, GetTaniInf and FormatTaniCode.

The codes fail in the simplest way. TrimCode trims the text and ends with the pattern "^[ 1-9][0-9]$", which lists half-width digits only. The type code "１２" therefore becomes null, although "12" is accepted. A brimenix code with a full-width prefix has the same trouble, because the prefix is neither a half-width B nor a half-width P.

FormatTaniCode behaves the same way for unit codes. For the input "５", value.Length is 1, so the value is padded to "0５". Its second character is not an ASCII digit, so the method returns null. GetTaniInf pads the same input to "0５" and compares it with the stored TANI_CD, so it misses a record stored as "05".

The formula case is worse, because the result is wrong instead of missing. The first replacement in RevFormulaLiteral inserts a zero when the character before the dot matches [^0-9]. A full-width digit does match that class, so "５.5" turns into "５0.5". A user who meant five and a half gets a text that reads as fifty and a half, and nothing signals the change.

The cure is to convert to half-width before any rule looks at the text. With that in place, "５.5" is "5.5" when the first replacement runs, the character before the dot is a real digit, and no zero is inserted. The type code "１２" reaches the final pattern as "12" and passes. FormatTaniCode sees "5" and returns "05".

I considered widening each pattern to accept both forms. That would leave full-width characters in the returned strings, and every later comparison or calculation would have to cope with them. The framework's compatibility normalization, string.Normalize with FormKC, is the other obvious tool, but it also rewrites half-width kana and unit symbols, and it can change the length of the text. A formula may carry such characters on purpose, so I prefer a small explicit conversion that replaces one character with one character.

For codes, the conversion can cover the whole full-width ASCII range from U+FF01 to U+FF5E, since each of these characters sits exactly 0xFEE0 above its half-width partner. Anything that is not a valid code after conversion is still refused by the existing checks. "Ａ１" becomes "A1" in FormatTaniCode and still returns null, just as "A1" does.

Formulas need a narrower rule, because they may contain words. I convert only the digits and the signs ＊, ＋, －, ． and ／ without condition, and I leave full-width letters alone. The signs × and ÷ also stay as they are, because whether the calculation understands them, or what it expects in their place, still has to be checked.

Two characters come from the input method itself and depend on context. The minus key often produces the long vowel mark "ー", which is also an ordinary part of katakana words. That mark only makes sense as a vowel after kana, so I treat it as a minus when the character before it is not kana. "５ー２" becomes "5-2", while the mark in "カーテン" survives. The mathematical minus U+2212 has no second meaning and is always converted. The full stop "。" becomes a decimal point only when a digit follows it directly.

Brackets need similar care. "（１＋２）＊．５" should end up as "(1+2)*0.5", but a note such as "（南）" after a number should not be altered. I therefore match the brackets in pairs and convert a pair only when there is no kana or kanji between them. A pair typed as one full-width and one half-width bracket is unified by the same rule. An unmatched full-width bracket stays as typed, since the formula is incomplete anyway.

The order of the steps matters. Digits have to be converted first, because the rule for "。" looks for a half-width digit after it. The minus rule has to run before the bracket rule, because otherwise the "ー" in "（５ー２）" would count as kana and keep the brackets full-width. Since no step changes the length, maxDigit is applied to a text of the same length as before, apart from the zeros that RevFormulaLiteral inserts itself. A formula with a leading full-width dot can now gain such a zero, exactly as its half-width form does.

In GetTaniInf I convert only the requested code and prepare it once before the filter. The stored TANI_CD keeps its current treatment, because the master data is probably half-width already. The names and signatures of the public methods do not change, so the paste handlers that assign the result of TrimTypeCode, TrimBrimenixCode, FormatTaniCode or RevFormulaLiteral back to the cell value keep compiling and simply receive the half-width text.

I leave TrimAndZeroSuppress as it is. Its callers compare two codes with it and also fill SHIAGE_CD_MOJIJUN from it, so a conversion there could change how existing records match or sort. That is a separate decision from accepting typed input.

Tests should pin each half-width result next to its full-width twin: "12" and "１２" through TrimTypeCode, "B3" and "Ｂ３" through TrimBrimenixCode, "5" and "５" through FormatTaniCode, and a lookup of "５" against a stored "05". For formulas they should cover "５.5" giving "5.5", "。５" giving "0.5", "５ー２" giving "5-2", the bracket example above, and "３＊２（南）" giving "3*2（南）". A plain half-width formula, and one containing "カーテン", should come back without any conversion.

@@ -6,6 +6,10 @@
  * lookup works the same way: filter with LINQ, return null when nothing matches, and otherwise
  * return the first match in source order. No state is kept between calls, so the methods can be
  * called in any order.
+ *
+ * Users type with a Japanese input method, so codes and formulas often arrive in full-width
+ * characters. The code, unit and formula helpers convert them to half-width before applying any
+ * other rule. TrimAndZeroSuppress does not, because it is also used on codes that are not typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
 		/// <summary>
 		/// 回種類コードをトリムして正規表現で形式にあった文字列にして返します。
 		/// </summary>
-		/// <param name="brimenixCode"></param>
+		/// <param name="brimenixCode">回種類コード(全角入力可)</param>
 		/// <returns></returns>
 		public static string TrimBrimenixCode(string brimenixCode)
 		{
@@ -34,7 +38,7 @@
 		/// <summary>
 		/// タイプコードをトリムして正規表現で形式にあった文字列にして返します。
 		/// </summary>
-		/// <param name="typeCode"></param>
+		/// <param name="typeCode">タイプコード(全角入力可)</param>
 		/// <returns></returns>
 		public static string TrimTypeCode(string typeCode)
 		{
@@ -56,7 +60,9 @@
 			}
 			Regex rx;
 
-			string ret = code.Trim();
+			// Full-width characters are converted first, so every rule below only has to know the
+			// half-width forms.
+			string ret = ToHankakuCode( code.Trim() );
 			// Only the first two characters are kept, and spaces are trimmed again: "123" becomes
 			// "12", while "1 2" becomes "1" and is later padded to " 1".
 			if( 2 < ret.Length )
@@ -78,7 +84,8 @@
 				ret = ret.Substring(1).PadLeft(2);
 			}
 			// The default check accepts exactly two characters, a space or 1-9 followed by a
-			// digit, so "12" and " 5" pass and anything else becomes null.
+			// digit, so "12" and " 5" pass and anything else becomes null. Full-width input is
+			// already half-width here and is judged by the same pattern.
 			string pattern = "^[ 1-9][0-9]$";
 			if( kbn == CODE_KBN.BRIMENIX )
 			{
@@ -119,6 +126,176 @@
 		/// </summary>
 		private enum CODE_KBN { BRIMENIX,TYPE };
 		#endregion
+		#region　全角半角変換
+		/// <summary>
+		/// 全角英数記号の最初の文字(全角の「!」)
+		/// </summary>
+		private const char zenkakuFirst = '\uFF01';
+		/// <summary>
+		/// 全角英数記号の最後の文字(全角の「~」)
+		/// </summary>
+		private const char zenkakuLast = '\uFF5E';
+		/// <summary>
+		/// 全角英数記号と対応する半角文字との文字コードの差
+		/// </summary>
+		private const int zenkakuOffset = 0xFEE0;
+		/// <summary>
+		/// 全角英数記号1文字を半角に変換します。対象外の文字はそのまま返します。
+		/// </summary>
+		/// <param name="c">変換する文字</param>
+		/// <returns></returns>
+		private static char ToHankakuChar(char c)
+		{
+			if( zenkakuFirst <= c && c <= zenkakuLast )
+			{
+				return (char)( c - zenkakuOffset );
+			}
+			return c;
+		}
+		/// <summary>
+		/// コード文字列に含まれる全角英数記号をすべて半角に変換します。
+		/// </summary>
+		/// <param name="code">コード文字列</param>
+		/// <returns></returns>
+		private static string ToHankakuCode(string code)
+		{
+			char[] chars = code.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				chars[i] = ToHankakuChar( chars[i] );
+			}
+			return new string( chars );
+		}
+		/// <summary>
+		/// 計算式に含まれる全角の数字・演算子・小数点・括弧を半角に変換します。
+		/// 日本語の文字と全角英字は変換しません。
+		/// </summary>
+		/// <param name="formula">計算式文字列</param>
+		/// <returns></returns>
+		private static string ToHankakuFormula(string formula)
+		{
+			char[] chars = formula.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( IsZenkakuFormulaChar( chars[i] ) )
+				{
+					chars[i] = ToHankakuChar( chars[i] );
+				}
+			}
+			// The order matters: the decimal point rule looks for half-width digits, and the
+			// bracket rule would take a long vowel mark that means a minus for kana.
+			ReplaceMinusAndPoint( chars );
+			ReplaceKakko( chars );
+			return new string( chars );
+		}
+		/// <summary>
+		/// 計算式の中で無条件に半角へ変換する全角文字かどうかを判定します。
+		/// </summary>
+		/// <param name="c">判定する文字</param>
+		/// <returns></returns>
+		private static bool IsZenkakuFormulaChar(char c)
+		{
+			if( '\uFF10' <= c && c <= '\uFF19' )
+			{
+				return true;
+			}
+			switch( c )
+			{
+				case '\uFF0A': // 全角の「*」
+				case '\uFF0B': // 全角の「+」
+				case '\uFF0D': // 全角の「-」
+				case '\uFF0E': // 全角の「.」
+				case '\uFF0F': // 全角の「/」
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// マイナスとして入力された長音記号等を「-」に、小数点として入力された句点を「.」に置き換えます。
+		/// </summary>
+		/// <param name="chars">計算式の文字配列</param>
+		private static void ReplaceMinusAndPoint(char[] chars)
+		{
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				switch( chars[i] )
+				{
+					case '\u2212': // 数学記号のマイナス
+						chars[i] = '-';
+						break;
+					case '\u30FC': // 長音記号
+					case '\uFF70': // 半角の長音記号
+						// A long vowel mark belongs to a word only when it follows kana.
+						if( i == 0 || !IsKana( chars[i - 1] ) )
+						{
+							chars[i] = '-';
+						}
+						break;
+					case '\u3002': // 句点
+						// Only a full stop directly before a digit can be a decimal point.
+						if( i + 1 < chars.Length && '0' <= chars[i + 1] && chars[i + 1] <= '9' )
+						{
+							chars[i] = '.';
+						}
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// 対になる括弧のうち、中に日本語を含まないものを半角に揃えます。
+		/// </summary>
+		/// <param name="chars">計算式の文字配列</param>
+		private static void ReplaceKakko(char[] chars)
+		{
+			Stack<int> openIndexes = new Stack<int>();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( chars[i] == '(' || chars[i] == '\uFF08' )
+				{
+					openIndexes.Push( i );
+				}
+				else if( ( chars[i] == ')' || chars[i] == '\uFF09' ) && 0 < openIndexes.Count )
+				{
+					// A pair around Japanese text is a note rather than part of the calculation,
+					// so it stays as typed. Brackets without a partner are left alone as well.
+					int openIndex = openIndexes.Pop();
+					if( !ContainsNihongo( chars, openIndex + 1, i ) )
+					{
+						chars[openIndex] = '(';
+						chars[i] = ')';
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// 指定範囲にかなもしくは漢字が含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="chars">計算式の文字配列</param>
+		/// <param name="start">開始位置</param>
+		/// <param name="end">終了位置(この位置の文字は含まない)</param>
+		/// <returns></returns>
+		private static bool ContainsNihongo(char[] chars, int start, int end)
+		{
+			for( int i = start; i < end; i++ )
+			{
+				if( IsKana( chars[i] ) || ( '\u4E00' <= chars[i] && chars[i] <= '\u9FFF' ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// ひらがな・カタカナ(半角カタカナを含む)かどうかを判定します。
+		/// </summary>
+		/// <param name="c">判定する文字</param>
+		/// <returns></returns>
+		private static bool IsKana(char c)
+		{
+			return ( '\u3041' <= c && c <= '\u30FF' ) || ( '\uFF66' <= c && c <= '\uFF9F' );
+		}
+		#endregion
 		#region　サブメソッド
 		/// <summary>
 		/// Piece size passed to SplitString when the upper name is divided; only the first two
@@ -148,7 +325,8 @@
 			}
 		}
 		/// <summary>
-		/// 計算式の小数点の直前に数字がない場合は「0」を補い、最大桁を超える部分を削ります。
+		/// 計算式の全角の数字・記号を半角に変換し、
+		/// 小数点の直前に数字がない場合は「0」を補い、最大桁を超える部分を削ります。
 		/// </summary>
 		/// <param name="calFormula">計算式文字列</param>
 		/// <param name="maxDigit">計算式の最大桁</param>
@@ -158,7 +336,9 @@
 			{
 				return calFormula;
 			}
-			String revFormula = calFormula;
+			// The conversion must come first: a full-width digit before the dot is not in [0-9],
+			// so a zero would be inserted after it and change the number.
+			String revFormula = ToHankakuFormula(calFormula);
 
 			revFormula = Regex.Replace(revFormula, "(?<p1>[^0-9])(?<p2>\\.)(?<p3>\\d{1,})", "${p1}0.${p3}"); // 小数点「.」の直前の文字が数字以外ならば、直前に「0」を挿入
 			// The first pattern needs some character before the dot, so a dot at the very start is
@@ -227,7 +407,7 @@
 		/// <summary>
 		/// 単位Tableから目的の単位情報を取り出します
 		/// </summary>
-		/// <param name="taniCode"></param>
+		/// <param name="taniCode">単位コード(全角入力可)</param>
 		/// <param name="taniInf"></param>
 		/// <returns></returns>
 		public static UdtMstTaniInf GetTaniInf(string taniCode, IEnumerable<UdtMstTaniInf> taniInf)
@@ -238,10 +418,11 @@
 			}
 
 			// Both sides are trimmed and left-padded with '0' to two characters, so an input of
-			// "5" or " 5 " matches a stored "05". Codes longer than two characters are compared as
-			// they are.
+			// "5" or " 5 " matches a stored "05". Codes longer than two characters are not cut.
+			// Only the requested code is converted to half-width; the stored one is used as it is.
+			string searchCode = ToHankakuCode( taniCode.Trim() ).PadLeft(2, '0');
 			IEnumerable<UdtMstTaniInf> result =
-				taniInf.Where( a => a.TANI_CD.Trim().PadLeft(2, '0') == taniCode.Trim().PadLeft(2, '0') );
+				taniInf.Where( a => a.TANI_CD.Trim().PadLeft(2, '0') == searchCode );
 
 			if ( result.Count () == 0 )
 			{
@@ -296,7 +477,7 @@
 		/// <summary>
 		/// 単位コードを2桁の数字文字列に整形します
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">単位コード(全角入力可)</param>
 		/// <returns></returns>
 		public static string FormatTaniCode(string value)
 		{
@@ -307,14 +488,14 @@
 				return String.Empty;
 			}
 
-			string strTaniCode = value;
+			string strTaniCode = ToHankakuCode(value);
 
 			// Short values are zero-padded and long ones are cut to two characters: "5" gives "05"
 			// and "123" gives "12". Both characters must then be ASCII digits, so "A1" or " 5"
-			// returns null.
-			if (value.Length < 2)
-			{
-				strTaniCode = value.PadLeft(2, '0');
+			// returns null. Full-width digits were converted above and count as ASCII digits.
+			if (strTaniCode.Length < 2)
+			{
+				strTaniCode = strTaniCode.PadLeft(2, '0');
 			}
 			if (2 < strTaniCode.Length)
 			{
